Every time a swamp event is constructed, including each of the nine variants, the shared static list of variant types is thrown away and filled again, although its contents never differ. The swamp intro text key is also repeated in the plain, rain and night intros. Set up the variant list once for the whole class and state the intro key in one place, so that constructing an event only applies its own settings. Variant order, selection, forced debug index and all texts must stay as they are. It is acceptable that the list is available before any swamp event exists and is no longer replaced on each construction.

The constructor of EventSwamps does two unrelated jobs. It fills a local list with nine types, EventSwamps1 to EventSwamps9, and assigns that to the static field events. Then it sets eventID, battleTileset and canHaveFight on the instance. Only the second job belongs to an instance. The first is class-wide data that happens to be written from an instance constructor, so it runs again whenever any swamp object comes into being.

That happens more often than it looks, because the nine variants derive from EventSwamps and their constructors run this one implicitly. EventLibrary creates a plain EventSwamps for NECRO_SWAMPS, which builds the list once. When choose is then called on it, Activator creates a variant and the list is built a second time, in the middle of the method that has just read from it. Nothing breaks, since the index has already been used, but a reader has to work that out, and the present comment in choose exists partly to explain it.

The natural home for the list is the declaration of events itself, with a collection initializer holding the nine types in the same order. Order matters because indexDebug is used directly as an index: a value of 3 has to keep meaning EventSwamps4. A static initializer is safe here, since typeof does not construct the variant or run its initializers, so there is no cycle between the base class and its subclasses. I considered keeping the constructor code behind a check for an unset list, but that leaves class data in an instance constructor and adds a branch only to avoid repeating it.

I keep events public, static and of type List, with its two attributes untouched, because other code may read it. Making it readonly is tempting, but it would break any code that assigns the field, and this change does not need it. Two things do differ for a reader of the field. It holds the nine types even before the first swamp event is constructed, where today it would be null, and it stays the same list object afterwards. If some code added or removed entries, today's next construction would undo that and the new form would not. I think such code is unlikely, but a search for uses of events should confirm it.

Two inputs show that selection is unaffected. With indexDebug at 3, the present code reads events[3], which is EventSwamps4, creates it, and rebuilds the list on the way; the new code reads the same position, creates EventSwamps4, and leaves the list alone. With indexDebug at -1, both ask RandomConfig for a value from 0 and events.Count, which is 9 either way, so the same draw leads to the same variant. An indexDebug of 9 is still out of range and still fails at the indexer. The local h in choose only carries the result to the return, so I return the created object directly and correct the comment beside it.

The second repetition is in the intro methods. txtIntro, txtIntroRain and txtIntroNight each call TextManager.GetText with event_swamps_intro, so the key is spelled three times, and the fact that weather and night do not matter is recorded only in a comment inside one of them. A single private method that fetches the text gives the key one place and gives that comment a proper home.

The obvious shorter route would be for the rain and night methods to return txtIntro(). I avoid it because txtIntro is overridable. If a variant overrides only txtIntro, its rain and night intros today still give the general swamp text; routing them through the virtual method would silently switch them to the variant's text. Whether any of the nine does this still has to be checked, but a private static helper makes the question irrelevant. It calls TextManager on every request as now, so nothing is cached and a language change would behave as before.

The comment at the top of the class also has to change, since it says that every construction rebuilds the shared list. After this it should say that the list is built once and that the constructor only sets the event id, tileset and fight flag. Leaving the old wording would be worse than having none, because it describes exactly the behaviour that goes away.

A test should pin down that events holds nine types in numeric order, that constructing a swamp event leaves the same list object in place, and that each indexDebug from 0 to 8 makes choose return the matching variant. It should also check that all three intro methods on a plain EventSwamps give the same text. For a small subclass that overrides only txtIntro, the rain and night intros should still return the general swamp text, which guards the one subtle choice here.

@@ -1,8 +1,8 @@
 /*
- * Picks one of nine swamp event variants and holds the settings they share. Each subclass
- * constructor implicitly runs this constructor. Every construction therefore rebuilds the shared
- * static list of variant types and resets the event id, battle tileset and fight flag. choose then
- * creates a new variant from that list, either the one forced by indexDebug or a random one. The
+ * Picks one of nine swamp event variants and holds the settings they share. The variant types sit
+ * in one static list that is built once. Each subclass constructor implicitly runs this
+ * constructor, which only sets the event id, battle tileset and fight flag. choose creates a new
+ * variant from the list, either the one forced by indexDebug or a random one. The
  * title and building getters write their swamp values into inherited fields before deferring to
  * the base implementation.
  */
@@ -15,21 +15,21 @@
 {
     [System.NonSerializedAttribute()]
     [DoNotSerialize()]
-    public static List<Type> events;
+    public static List<Type> events = new List<Type>
+    {
+        typeof(EventSwamps1),
+        typeof(EventSwamps2),
+        typeof(EventSwamps3),
+        typeof(EventSwamps4),
+        typeof(EventSwamps5),
+        typeof(EventSwamps6),
+        typeof(EventSwamps7),
+        typeof(EventSwamps8),
+        typeof(EventSwamps9)
+    };
 
     public EventSwamps()
     {
-        List<Type> tmp = new List<Type>();
-        tmp.Add(typeof(EventSwamps1));
-        tmp.Add(typeof(EventSwamps2));
-        tmp.Add(typeof(EventSwamps3));
-        tmp.Add(typeof(EventSwamps4));
-        tmp.Add(typeof(EventSwamps5));
-        tmp.Add(typeof(EventSwamps6));
-        tmp.Add(typeof(EventSwamps7));
-        tmp.Add(typeof(EventSwamps8));
-        tmp.Add(typeof(EventSwamps9));
-        events = tmp;
         this.eventID = EventLibrary.EVT_ID.NECRO_SWAMPS;
         this.battleTileset = TilesetLibrary.TILESET.CAVERN_INTERIOR;
         this.canHaveFight = true;
@@ -40,10 +40,9 @@
         // When indexDebug is zero or more it is used directly and must be a valid index, 0 to 8
         // for the nine entries. Otherwise RandomConfig picks an index over the list's count.
         int index = indexDebug > -1 ? indexDebug : RandomConfig.Range(0, events.Count);
-        // Activator runs the chosen type's parameterless constructor, which runs this class's
-        // constructor again and rebuilds the static list.
-        EventHouse h = Activator.CreateInstance(events[index]) as EventHouse;
-        return h;
+        // Activator runs the chosen type's parameterless constructor, which also runs this class's
+        // constructor and so applies the shared swamp settings.
+        return Activator.CreateInstance(events[index]) as EventHouse;
     }
 
     public override EventLibrary.BUILDING getBuilding()
@@ -64,18 +63,24 @@
 
     public override string txtIntro()
     {
-        return TextManager.GetText("event_swamps_intro");
+        return swampsIntro();
     }
 
     public override string txtIntroRain()
     {
-        // Rain and night intros reuse the plain intro key, so weather and time of day do not
-        // change the text.
-        return TextManager.GetText("event_swamps_intro");
+        return swampsIntro();
     }
 
     public override string txtIntroNight()
     {
+        return swampsIntro();
+    }
+
+    // Plain, rain and night intros share one key, so weather and time of day do not change the
+    // text. The rain and night intros do not go through txtIntro, so a variant that overrides only
+    // txtIntro keeps this text for the other two.
+    private static string swampsIntro()
+    {
         return TextManager.GetText("event_swamps_intro");
     }
 }
